A fetch that goes through redirects currently gives the caller only the final response or an error text. The redirects themselves are lost: which URL answered, with which status, where it pointed, and which one ended the fetch when the limit is hit, the target is refused or the Location header is missing. For scan results that path is often the interesting part.

Let callers of the service class ask for a fetch that also reports every redirect received, in order, on success and on failure alike. The existing fetch must keep its signature and its results.

SafeFetchAsync returns a `Result<HttpResponseMessage>`, so a caller gets either a response or an error text. Redirects are handled inside the method, and everything learned from one except its Location value is thrown away as soon as the response is disposed. The method knows the URL that answered, the status code and the Location value, yet none of it reaches the caller.

The loss is worst when a fetch fails. In the branch where `redirectCount` exceeds `MaxRedirects`, the caller receives a text saying there were too many redirects, with the limit in it, but not where the chain went. In the branch for a null `redirectUrl` the text is "Redirect response missing Location header", and it does not say which URL sent that response. After a few hops that is rarely the URL the caller passed in.

On success a caller can probably recover the last URL from the request attached to the response, but not the steps between. So what I need is a record made while the redirects are being processed, because nothing available afterwards is enough to rebuild it.

I see two cheap ways that I do not want. One is to write the chain into the error text. That changes messages callers receive today, forces them to parse a string, and does nothing for a successful fetch. The other is to attach the list to the returned response, which covers success only, since a failed `Result` carries no response to attach anything to.

The shape that fits both outcomes is a small object holding the ordinary `Result` next to the list of redirects. I call it `SafeFetchTrace`, with `Outcome` and `Redirects`, and each entry is a `RedirectHop` with `Source`, `StatusCode`, `Target` and `Followed`. Both are records nested in the service, so they cannot clash with a type elsewhere in the namespace.

The existing method carries an inheritdoc comment, so its signature is very probably fixed by an interface and I leave it alone. I also avoid a second overload under the same name. An overload taking another reference type in second position would make a call that passes a literal null there ambiguous. A separately named method, `SafeFetchWithTraceAsync`, has no such effect. The price is that the new method is reachable through the class only. Offering it on the interface is a separate decision.

I do not want two copies of the redirect loop, because validation has to behave identically for both entry points. The body therefore becomes a private `FetchAsync` with an optional collection, and both public methods call it. SafeFetchAsync passes null, and with the null-conditional call the hop is not even constructed. SafeFetchAsync no longer needs to be async itself. Exceptions still arrive through the returned task, because `FetchAsync` is async.

Each redirect response has to be recorded exactly once, whichever way it ends. There are three places for that. Over the limit, the hop is added with `Followed` false. With no Location, it is added with a null `Target` and `Followed` false. Otherwise it is added straight after `ValidateUrlAsync` has judged the target, and `Followed` is simply `redirectValidation.IsSuccess`. That single line covers both the accepted and the refused target, so the two cannot drift apart.

The limit branch needs some care. It returns before the Location value is resolved today, so a strange value there cannot cause an exception. If I resolved it with the Uri constructor, I could introduce a throw in a branch that now always returns a failure. `Uri.TryCreate` with the current URL as base handles relative and absolute values and leaves null when the value is absent or cannot be combined, which is exactly what `Target` is allowed to be. The status code is read next to the Location, before the response is disposed, in keeping with the comment that already stands there.

Take a start URL whose path /a answers 302 with Location /b, where /b answers 200. At present the caller gets a successful `Result` with the response from /b and no sign of the 302. With the new method `Outcome` is that same kind of success, and `Redirects` holds one entry: source /a, status 302, target /b resolved against the host, `Followed` true. `UnfollowedRedirect` is null and `LastAttemptedUrl` is /b.

Now let /b answer 301 without a Location header. Today the caller gets the failure "Redirect response missing Location header" and nothing else. The new method gives the same failure in `Outcome`, plus two entries: the first as before, the second with source /b, status 301, a null target and `Followed` false. `UnfollowedRedirect` returns that second entry, and `LastAttemptedUrl` is /b, because the source of an unfollowed redirect is the last URL a request went to.

Those two computed properties rest on one fact: an unfollowed redirect always ends the fetch, so it can only be the last entry. When no redirect arrives at all, the list is empty and both properties are null. That includes a start URL that fails its own validation, since the list starts empty and nothing has been requested. I say in the documentation that null then means only the caller's own URL was involved. I also choose the word attempted rather than requested, because a request to a followed target can still fail afterwards.

Two limits should be stated for callers. Cancellation through the caller's token still throws, so no trace comes back in that case, which matches how the plain fetch treats it. A successful `Outcome` also carries a response that the caller has to dispose, just as before, and wrapping it in a record must not hide that. The trace itself owns nothing else, since the hops hold only URIs, a status and a flag.

Two existing comments need attention as well. The one in the constructor says SafeFetchAsync sees every 3xx response, and that work now sits in `FetchAsync`, so the name changes there. The class summary gains a sentence about reporting redirects, because it is the first thing someone looking for this will read.

Tests should pin the order and content of the hops for a relative redirect that succeeds, and the last entry for each of the three ways a redirect can end the fetch. For the limit case the list should be one longer than the allowed number of redirects, with only the last entry unfollowed. A start URL that is rejected should give an empty list and a failed `Outcome`. Finally, the plain fetch should return the same success or the same error text as the traced one for the same chain, which guards the shared loop against diverging. The service builds its own client, so these tests probably need some way to stand in for the network, and that still has to be checked.

@@ -9,6 +9,7 @@
 /// <summary>
 /// SSRF protection service. Validates URLs and performs safe HTTP fetches
 /// with DNS resolution checking, scheme blocking, and redirect-target validation.
+/// A fetch can also report the redirects it received on the way.
 /// </summary>
 public class SsrfProtectionService : ISsrfProtectionService
 {
@@ -65,6 +66,57 @@
     /// </summary>
     private const int RequestTimeoutSeconds = 10;
 
+    /// <summary>
+    /// One redirect response received during a fetch.
+    /// </summary>
+    /// <param name="Source">URL that answered with the redirect.</param>
+    /// <param name="StatusCode">Redirect status code of that answer.</param>
+    /// <param name="Target">
+    /// Absolute URL the redirect points to, or null when the response had no usable Location header.
+    /// </param>
+    /// <param name="Followed">
+    /// True when the target passed validation and was tried next; false when the fetch ended here.
+    /// </param>
+    public sealed record RedirectHop(Uri Source, HttpStatusCode StatusCode, Uri? Target, bool Followed);
+
+    /// <summary>
+    /// Outcome of a fetch together with the redirects received on the way.
+    /// </summary>
+    /// <param name="Outcome">
+    /// The same result that <see cref="SafeFetchAsync"/> gives; a response in it must be disposed
+    /// by the caller.
+    /// </param>
+    /// <param name="Redirects">Every redirect received, in order; empty when there was none.</param>
+    public sealed record SafeFetchTrace(
+        Result<HttpResponseMessage> Outcome,
+        IReadOnlyList<RedirectHop> Redirects)
+    {
+        /// <summary>
+        /// The redirect that ended the fetch, or null when every redirect was followed.
+        /// </summary>
+        // An unfollowed redirect always ends the fetch, so it can only be the last entry.
+        public RedirectHop? UnfollowedRedirect =>
+            Redirects.Count > 0 && !Redirects[^1].Followed ? Redirects[^1] : null;
+
+        /// <summary>
+        /// The last URL a request was attempted for, or null when no redirect was received and
+        /// only the URL passed by the caller was involved.
+        /// </summary>
+        public Uri? LastAttemptedUrl
+        {
+            get
+            {
+                if (Redirects.Count == 0)
+                {
+                    return null;
+                }
+
+                var last = Redirects[^1];
+                return last.Followed ? last.Target : last.Source;
+            }
+        }
+    }
+
     private readonly ILogger<SsrfProtectionService> _logger;
     private readonly HttpClient _httpClient;
 
@@ -72,7 +124,7 @@
     {
         _logger = logger;
 
-        // Automatic redirects are off so that SafeFetchAsync sees every 3xx response and can
+        // Automatic redirects are off so that FetchAsync sees every 3xx response and can
         // validate each Location before following it; if they were on, the handler would follow
         // hops without the URL-level checks.
         var handler = new SsrfSafeHandler(this, logger)
@@ -148,10 +200,45 @@
     }
 
     /// <inheritdoc />
-    public async Task<Result<HttpResponseMessage>> SafeFetchAsync(
+    public Task<Result<HttpResponseMessage>> SafeFetchAsync(
         string url,
         HttpMethod? method = null,
         CancellationToken ct = default)
+    {
+        return FetchAsync(url, method, redirects: null, ct);
+    }
+
+    /// <summary>
+    /// Performs the same fetch as <see cref="SafeFetchAsync"/> and also reports every redirect
+    /// received, whether the fetch succeeds or fails.
+    /// </summary>
+    /// <param name="url">URL to fetch.</param>
+    /// <param name="method">HTTP method for every hop; GET when null.</param>
+    /// <param name="ct">
+    /// Cancellation token. Cancelling throws, as it does for the plain fetch, so no trace is
+    /// returned in that case.
+    /// </param>
+    /// <returns>The outcome of the fetch and the redirects in the order they arrived.</returns>
+    public async Task<SafeFetchTrace> SafeFetchWithTraceAsync(
+        string url,
+        HttpMethod? method = null,
+        CancellationToken ct = default)
+    {
+        var redirects = new List<RedirectHop>();
+        var outcome = await FetchAsync(url, method, redirects, ct);
+
+        return new SafeFetchTrace(outcome, redirects);
+    }
+
+    /// <summary>
+    /// Fetch loop shared by the public fetch methods. Each redirect response is added to
+    /// <paramref name="redirects"/> exactly once, unless the caller passes null.
+    /// </summary>
+    private async Task<Result<HttpResponseMessage>> FetchAsync(
+        string url,
+        HttpMethod? method,
+        ICollection<RedirectHop>? redirects,
+        CancellationToken ct)
     {
         // Step 1 — validate the initial URL
         var validation = await ValidateUrlAsync(url, ct);
@@ -193,10 +280,18 @@
                     if (redirectCount > MaxRedirects)
                     {
                         _logger.LogWarning("SSRF: Too many redirects ({Count}) for URL: {Url}", redirectCount, url);
+
+                        // The target is only reported, so a Location that cannot be resolved
+                        // leaves it null instead of throwing.
+                        Uri.TryCreate(currentUrl, response.Headers.Location, out var unfollowedTarget);
+                        redirects?.Add(new RedirectHop(
+                            currentUrl, response.StatusCode, unfollowedTarget, Followed: false));
+
                         response.Dispose();
                         return Result<HttpResponseMessage>.Fail($"Too many redirects (max {MaxRedirects})");
                     }
 
+                    var redirectStatus = response.StatusCode;
                     var redirectUrl = response.Headers.Location;
                     // The Location value is read before Dispose, and the response is disposed
                     // before any further await so its connection is not held during the next DNS
@@ -205,6 +300,8 @@
 
                     if (redirectUrl is null)
                     {
+                        redirects?.Add(new RedirectHop(
+                            currentUrl, redirectStatus, Target: null, Followed: false));
                         return Result<HttpResponseMessage>.Fail("Redirect response missing Location header");
                     }
 
@@ -215,6 +312,12 @@
 
                     // Validate the redirect target before following it
                     var redirectValidation = await ValidateUrlAsync(redirectUri.ToString(), ct);
+
+                    // Recorded for accepted and refused targets alike; only an accepted one is
+                    // followed.
+                    redirects?.Add(new RedirectHop(
+                        currentUrl, redirectStatus, redirectUri, redirectValidation.IsSuccess));
+
                     if (!redirectValidation.IsSuccess)
                     {
                         _logger.LogWarning(
